The template menu should make it clear which template is which and where the current one sits. Today only the selected template's own entry carries a check mark, so a user has to open the submenus one after another to find it. Templates without a label all appear under their group's name, and templates that share a label look identical too, so the choice between them is a guess.

Mark the submenu that holds the selected template, and give entries that would read the same within one group distinct, numbered names. Names that are already unique in their group must stay as they are.

The menu rebuilds itself on opening: it adds the None entry when allowed, then walks RVTemplateDocument.TemplateGroups and makes one submenu per group, with one entry per template. The submenu item gets only a Header, the TemplateGroupName. Nothing on it depends on SelectedTemplate, so the mark on the chosen template is hidden until the user happens to open the right submenu. With many groups that means searching through all of them just to learn what is currently set.

The second weakness is in how an entry gets its name. A template whose Label is missing, or whose label text is null or empty, falls back to the group's name. The comment above that line already admits that several such templates in one group show the same header. Two templates with the same label text end up the same way, because the label is used as it stands. The entries do carry different templates, but the user has nothing to tell them apart by, so picking one is trial and error.

Both problems are about reading the menu, and both are settled at the same spot, where a group's submenu is put together. I therefore want one method that builds a whole group item, with OnOpened only adding the result. That method knows all the names in the group, which the present loop never does because it decides each name in isolation, and it also sees which of its entries came out checked.

For the mark on the submenu I read IsChecked from each entry I have just built, instead of comparing templates with SelectedTemplate a second time. The entries are already checked by reference equality, and a single rule for what counts as selected means the submenu and the entry inside it cannot disagree. A bold header would be the other obvious signal, but FontWeight is inherited and could spill into the entries below it, and a check mark is what this menu already uses for the same meaning.

When SelectedTemplate is null, no template entry matches, so no submenu is marked and None is the checked item if it is allowed. If SelectedTemplate refers to a template that is in none of the groups, nothing is marked at all, which is honest. Should the same template object sit in two groups, both submenus get the mark, and that is also right, since each of them really contains it.

For the names I first count how often each one occurs in the group, after the fallback to the group name has been applied. Only names that occur more than once get a number. Take a group called Lyrics holding a template without a label, one labelled Chorus and one with an empty label. The present lines show Lyrics, Chorus, Lyrics. The new ones show Lyrics (1), Chorus, Lyrics (2). A group with a single unlabelled template keeps showing plain Lyrics, so menus without repeated names read exactly as before.

I number every member of a repeated set, the first included. Leaving the first one bare would make it look like a properly named template beside a copy, when they are equals. The order of the entries stays that of group.Templates, and the numbers follow it. A consequence is that a number is a position and not an identity: if a template is inserted earlier in the group, later numbers move at the next opening. That is acceptable for a display name, and nothing is written back to the label.

A number could itself collide with a real label. With the labels Title, Title and Title (1), naive counting would produce a second Title (1). Since all plain names are counted before any number is given out, I can skip the ones already taken: the three entries become Title (2), Title (3) and Title (1). Each number handed out is recorded in the same dictionary, so the next template in the set cannot receive it again. The comparison is exact, so Title and title count as different names and both stay unnumbered.

The dictionary brings one trap: it rejects a null key, while a MenuItem accepts a null Header. I don't know that TemplateGroupName is always set, and today a null name would merely give a blank entry. The name helper therefore falls back to an empty string, so such a group still opens. A Dictionary also does the whole job of tracking taken names, which spares me a second collection and needs only System.Collections.Generic as a new using.

The comments need to follow. The file's opening comment says every item targets PlacementTarget, which is loose already, because the group items have no command and no target; I tighten it to the items that run one. The class summary, the None remark and the remark on IsChecked each describe what is marked, so they have to mention the submenu. SelectedTemplate gets a short description, since it now affects two levels of the menu.

A test should open the menu with a selection in the second of two groups and assert that only that submenu is checked, then repeat with a null selection and assert that none is. Another should pin the headers for the Lyrics and Title cases, and check that every entry still carries its own template as CommandParameter. One thing has to be looked at by eye: a submenu header probably draws its check mark under the standard theme, but if the program restyles MenuItem, that style has to show IsChecked on items with children too.

@@ -2,9 +2,11 @@
  * Rebuilds its items each time it opens, from three dependency properties and the shared
  * RVTemplateDocument.TemplateGroups, so property changes take effect at the next opening. All
  * template items carry the same ChangeTemplateCommand and differ only in their parameter, while
- * the create and edit entries use their own commands. Every item targets PlacementTarget, the
- * element the menu opened on.
+ * the create and edit entries use their own commands. Every item that runs a command targets
+ * PlacementTarget, the element the menu opened on. The group items only hold their templates;
+ * they run nothing and are checked when the selected template is among them.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ProPresenter.BO.RenderingEngine.Entities;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The template menu of the template buttons: "None" when allowed, one submenu per template group
-    /// with its templates (the selected one checked), and the create/edit template entries when
+    /// with its templates (the selected one and its submenu checked, names that repeat within the
+    /// group numbered), and the create/edit template entries when
     /// allowed. Each choice raises ChangeTemplateCommand with the template (null for none) on the
     /// button that owns the menu.
     /// </summary>
@@ -31,6 +34,9 @@
             set { SetValue(IsNoneAllowedProperty, value); }
         }
 
+        /// <summary>
+        /// The template whose item, and the submenu of whose group, is checked at the next opening.
+        /// </summary>
         public static readonly DependencyProperty SelectedTemplateProperty = DependencyProperty.Register(
             "SelectedTemplate", typeof(RVTemplate), typeof(RVTemplatesContextMenu));
         public RVTemplate SelectedTemplate
@@ -56,21 +62,11 @@
             // The groups change while the program runs, so the items are built each time it opens.
             Items.Clear();
             // Its parameter is null, and because items are checked by reference equality, None is
-            // the checked item whenever SelectedTemplate is null.
+            // the checked item whenever SelectedTemplate is null. No group is checked then.
             if (IsNoneAllowed)
                 Items.Add(CreateTemplateItem("None", null));
             foreach (RVTemplateGroup group in RVTemplateDocument.TemplateGroups)
-            {
-                MenuItem groupItem = new MenuItem { Header = group.TemplateGroupName };
-                foreach (RVTemplate template in group.Templates)
-                {
-                    // A template with no label object or an empty label takes its group's name, so
-                    // several such templates in one group show the same header.
-                    string name = template.Label != null && !string.IsNullOrEmpty(template.Label.Label) ? template.Label.Label : group.TemplateGroupName;
-                    groupItem.Items.Add(CreateTemplateItem(name, template));
-                }
-                Items.Add(groupItem);
-            }
+                Items.Add(CreateGroupItem(group));
             if (IsCreateTemplateAllowed)
             {
                 Items.Add(new Separator());
@@ -83,8 +79,60 @@
         }
 
         /// <summary>
-        /// IsChecked only draws the mark for the selected template; IsCheckable is false, so a
-        /// click runs the command instead of toggling the mark.
+        /// The submenu of one group, checked when it holds the selected template. Names that occur
+        /// more than once in the group are numbered, in the order of its templates.
+        /// </summary>
+        private MenuItem CreateGroupItem(RVTemplateGroup group)
+        {
+            MenuItem groupItem = new MenuItem { Header = group.TemplateGroupName };
+            // All names are counted first, so that a number never produces another template's label.
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+            foreach (RVTemplate template in group.Templates)
+            {
+                string name = GetTemplateName(template, group);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            foreach (RVTemplate template in group.Templates)
+            {
+                string name = GetTemplateName(template, group);
+                if (nameCounts[name] > 1)
+                    name = NumberName(name, nameCounts);
+                MenuItem templateItem = CreateTemplateItem(name, template);
+                if (templateItem.IsChecked)
+                    groupItem.IsChecked = true;
+                groupItem.Items.Add(templateItem);
+            }
+            return groupItem;
+        }
+
+        /// <summary>
+        /// A template with no label object or an empty label takes its group's name. Never null,
+        /// because the names serve as dictionary keys.
+        /// </summary>
+        private static string GetTemplateName(RVTemplate template, RVTemplateGroup group)
+        {
+            string name = template.Label != null && !string.IsNullOrEmpty(template.Label.Label) ? template.Label.Label : group.TemplateGroupName;
+            return name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the lowest number that gives a name not yet taken, and records that name as taken.
+        /// </summary>
+        private static string NumberName(string name, Dictionary<string, int> takenNames)
+        {
+            int number = 1;
+            while (takenNames.ContainsKey(name + " (" + number + ")"))
+                number++;
+            string numberedName = name + " (" + number + ")";
+            takenNames.Add(numberedName, 1);
+            return numberedName;
+        }
+
+        /// <summary>
+        /// IsChecked draws the mark for the selected template and tells CreateGroupItem to mark the
+        /// submenu; IsCheckable is false, so a click runs the command instead of toggling the mark.
         /// </summary>
         private MenuItem CreateTemplateItem(string header, RVTemplate template)
         {
